The power meter always serves its remote clients on TCP port 9125, and nobody who starts it can choose otherwise. On a machine where that port is already taken, or where two power meters should run side by side, there is no way out short of rebuilding.

Let whoever creates the instrument choose the port, and let code holding the instrument read which port it serves on. Existing start-up code that names no port must keep compiling and keep getting 9125. A port outside 1 to 65535 should be refused with a clear argument error before any channel is set up.

The port is a local variable at the top of InitRemoteService: `int port = 9125;`. The method takes only the instrument type and the factory type, so nothing from outside can influence that number. The constructor takes the module, a uri and ahMainWnd, and it calls InitRemoteService with just the two types. Whoever creates the instrument therefore has no say in the port.

The uri argument could look like the place where a port already comes in, but it is not. It goes straight to Activator.GetObject for an IFactory, so it is the address of a factory this instrument talks to as a client. The port in InitRemoteService concerns the other direction, where the instrument itself is the server. Deriving the serving port from uri would mix up two endpoints, and would most likely collide with the process that already listens there. The port needs its own argument.

TCP allows one listener per port in the usual case, so a second power meter process on the same machine presumably fails while its channel is being created, and so does a first one if some unrelated program holds 9125. Being able to say 9126 for the second instance is enough to resolve both situations. I do not want the code to hunt for a free port on its own, because clients have to know the address in advance and a silently shifted port would only move the failure to them.

The known start-up code calls `new LVPowerMeter (module, args [0], args [1])` and then run, so the three-argument constructor has to stay as it is. I keep it and let it chain to a four-argument one, passing a public constant that holds 9125. An optional parameter would be shorter, but the code is written in an older C# style, and a separate overload also keeps the existing constructor signature for assemblies that are already built. The real construction work stays in one body, the longer one.

InitRemoteService gets the port as a third parameter, named port like the local it replaces. That way the rest of the method, which goes on to build the hashtable that parametrizes the channel, can go on using the same name with the same type. The channel name is still computed from the instrument type's full name plus ".Channel". The name probably need not depend on the port, since the comment above the call says the method runs only once per AppDomain, and two instruments side by side would live in separate processes or domains.

A number supplied by a caller needs a bounds check that a hard-coded one did not. I put it first in InitRemoteService, ahead of everything that leads to the channel. It throws ArgumentOutOfRangeException with the parameter name port, which is also what the constructor calls its argument, so the message makes sense to the person who passed it. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which needs the System.Net import and avoids a bare 65535 in the condition.

Zero deserves a separate decision. It equals IPEndPoint.MinPort and is formally a legal value, meaning that the system picks a port. Here that would leave clients with no idea where to connect, and the value reported back would be 0 instead of the actual port. So the comparison is `port <= IPEndPoint.MinPort`, which rejects zero together with negative numbers. The check runs after the base constructor, so the factory proxy for uri already exists by then, but mMainForm and module are not yet assigned when the exception leaves.

To make the choice visible afterwards, the constructor stores the port in a read-only field, and a RemotingPort property next to Module returns it. It is assigned after InitRemoteService has returned, so it never describes a channel that failed to start. There is no setter, because the comment at the call says the service is initialised only once per AppDomain, and a changed number would then no longer match the channel.

With concrete values: three arguments give port 9125 today and still give 9125 afterwards, with RemotingPort reading 9125. Asking for 9126 is impossible today because no constructor accepts a fourth argument; afterwards InitRemoteService receives 9126 and RemotingPort returns 9126. Passing 0 or 70000 ends in ArgumentOutOfRangeException, while 1 and 65535 pass the check.

A test should pin the default through the short constructor, one explicit port that a client can really reach, and the refusal of 0 and 65536. Because of the once-per-AppDomain rule, the successful cases probably each need their own AppDomain or process. The start-up code does not yet hand over a port, so offering this on the command line remains a separate step there, and the client must then be given the matching address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -21,9 +22,32 @@
         #region Public block
 
         #region Construction
+        /// <summary>
+        /// TCP port on which the instrument serves its remote clients when no other port is asked for.
+        /// </summary>
+        public const int DefaultRemotingPort = 9125;
+
+        /// <summary>
+        /// Creates the instrument and serves its remote clients on the default port.
+        /// </summary>
 		public LVPowerMeter(LVPowerMeterModule   powerMeterModule,
                                         string   uri,
                                         string   ahMainWnd)
+            : this(powerMeterModule, uri, ahMainWnd, DefaultRemotingPort)
+		{
+		}
+
+        /// <summary>
+        /// Creates the instrument and serves its remote clients on the given port.
+        /// </summary>
+        /// <param name="powerMeterModule">Module driven by the instrument.</param>
+        /// <param name="uri">Address of the acq factory used by the instrument.</param>
+        /// <param name="ahMainWnd">Identifies the AppDomain of the instrument.</param>
+        /// <param name="port">TCP port, from 1 to 65535. It is independent of the port found in uri.</param>
+		public LVPowerMeter(LVPowerMeterModule   powerMeterModule,
+                                        string   uri,
+                                        string   ahMainWnd,
+                                        int      port)
             : base((IFactory)Activator.GetObject(typeof(IFactory), uri), // Creation of the factory object used to manipulate instrument objects from remote client
                                                                          // The Uri property of the factory object is modified to behave as expected with the remoting
                    ahMainWnd)    // The AppDomain Of the instrument is used to identify AppDomains
@@ -36,8 +60,10 @@
             // It has to be called before using any remoting inscance in the current AppDomain
             // It must be called only once per AppDomain
             LVPowerMeter.InitRemoteService(typeof(LVPowerMeter), 
-                                                typeof(LVPowerMeterFactory)
+                                                typeof(LVPowerMeterFactory),
+                                                port
                                                 );
+            remotingPort = port;
             mMainForm   = powerMeterModule.ModuleForm;
             module      = powerMeterModule;
 
@@ -86,6 +112,14 @@
         public LVPowerMeterModule Module
         {
             get { return module;}
+        }
+
+        /// <summary>
+        /// Gets the TCP port on which the instrument serves its remote clients.
+        /// </summary>
+        public int RemotingPort
+        {
+            get { return remotingPort;}
         }
         #endregion
 
@@ -127,11 +161,16 @@
         #region Private static methods
 
         private static void InitRemoteService(Type instrumentType,
-                                                Type instrumentFactoryType
+                                                Type instrumentFactoryType,
+                                                int port
                                                 )
         {
+            // Port 0 would let the system pick a port that the clients could not know
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The remoting port must lie between 1 and " + IPEndPoint.MaxPort + ".");
+
             string name = instrumentType.FullName + ".Channel";
-            int port = 9125;
 
             //
             // Creation of a hashtable used to parametrize the channel
@@ -199,6 +238,7 @@
         #region Attributes
 
         protected LVPowerMeterAppSettings   appSettings;
+        private readonly int                remotingPort;   // TCP port given to the remoting channel
 
         #endregion
 
